The "Report Label Sales" section at the bottom of the sales summary is positioned only from the left-hand count column. When Kinds is 0 the order-type column on the right runs lower, so the dotted separator and the title land among its last rows. The section also lists labels without ever adding them up.

Start the section below whichever column ends lower, keep the three figures of a row on one line, and close the list with a "Total" row for both the plain and the with-tax amounts. An empty label list should still print nothing.

The label section takes every vertical position from xrLabel70 and xrLabel71, the last row of the left column. The dotted line sits at xrLabel70's Y plus 25, the title at plus 30, and the first entry at plus 55. That is only safe if nothing else on the page reaches lower than that row, and the layout for Kinds 0 breaks the assumption.

In that layout, with Y0 as the position of the hidden xrLabel63, the left column ends at Y0+40 with xrLabel70 and xrLabel71. The right column has five order types at 20-unit steps, so delivery is at Y0+60 and bar at Y0+80. The right column therefore runs 40 units past the row the section is measured from.

Putting a number on it, let Y0 be 400. Then xrLabel70 is at 440, delivery at 460 and bar at 480. The separator goes to 465, the title to 470 and the first entry to 495. The separator is 645 wide and 7 high, so it probably cuts straight through the delivery row, and the title starts above the bar row it ought to follow.

The fix is to measure from the lowest row of both columns. I take the larger Y of xrLabel70 and xrLabel71 and then compare it with the order-type labels xrLabel87 to xrLabel91. With Y0 at 400 the base becomes 480, so the separator is at 505, the title at 510 and the first entry at 535. The spacing inside the section is unchanged; the whole block simply slides down by 40.

A tempting shortcut is to add 40 when Kinds is 0, or to measure from bar alone. I don't want either. The first buries a fact about one layout in a constant, and the second assumes bar is also last when the rows keep their designer positions. Comparing all five order types costs one short loop and holds for both layouts. If the left column is already the lowest, the base is xrLabel70's own Y and the section stays where it is.

The order matters: the base has to be read after the rows have been moved for Kinds 0, because it depends on their new positions. The label section already comes after that block, so computing the base at its start is enough. I also extend the comment on the Kinds layout, so that whoever changes those steps knows that something further down relies on where bar ends.

There is a smaller awkwardness in the rows themselves. The name is placed from xrLabel70's Y while the two amounts are placed from xrLabel71's Y. Those agree after the Kinds 0 move, but otherwise a row is only straight if the designer positions match. With a single base for the section, all three cells of a row get the same Y and the question disappears.

The second gap is the missing sum. The section prints each entry's Price and its Total with the "(w/Tax)" suffix, and then stops. Anyone who wants to know what the labels come to has to add the lines by hand, twice. On a summary report, that sum is a natural last line, so I accumulate both figures while the rows are built and print them on the next row position.

Take two entries, one of 12.50 and 13.61 with tax, the other of 7.25 and 7.89 with tax. Today they print as two lines and nothing more. Under the new code a third line follows, captioned "Total", with "$19.75" and "$21.50(w/Tax)" in a US culture, the latter padded on the left just like the entries. Measured from the base, the entries are at 55 and 80 and the total is at 105.

The total row needs the same three cells as an entry, with the same widths, alignment, padding and suffix. Copying that construction would leave two blocks that must be kept in step, so I move it into a small private method for a row, which in turn uses one for a single cell. The three parallel arrays then have no purpose, since nothing reads them once the controls are in Detail. The remark that a null labelList throws when the arrays are sized needs rewording too: it still throws, but when its entries are counted.

Entries keep their 20-unit indent, and the total is set flush with xrLabel70 and the title, which sets it apart without a second separator or a different font. The control names keep their scheme as well: the plain name, then the "V" and "T" suffixes. I convert Price and Total through Convert.ToDecimal before adding, because only their currency formatting is evident here; they are probably decimals already, and then the conversion does nothing.

With an empty list the loop does not run, and the total is guarded by the same count check as the title, so no lone "Total" of zero appears. With a single entry the total repeats it, which is redundant, but I prefer a section that always ends the same way. The sums use the raw values, so if an entry carries fractions of a cent, the total could differ by a cent from the printed lines; prices are probably already in whole cents.

One matter of meaning still has to be checked: if an item can carry several labels, it is counted once per label, and the total is then a sum of the listed rows and not of distinct sales. It remains an honest sum of what is printed above it. The section also grows by one row and can start lower than before, so Detail must be able to stretch accordingly; it already has to take a list of any length, so that probably holds.

A test should build the report with Kinds 0 and two labels, then check that the separator's Y is greater than the bar row's, that the three cells of each row share a Y, and that the total row reads 19.75 and 21.50 for the example above. A second case with an empty list should find no section controls in Detail. A third, with the left column placed lowest, should find the title exactly 30 below xrLabel70, which pins down that the move happens only when it is needed.

@@ -4,8 +4,8 @@
  * "$" from its amount and tip strings and adding them. Self-order and online figures are formed by
  * adding their order-side and POS-side decimals and formatting them as currency. Empty
  * other-payment rows are hidden, and when Kinds is 0 the count and order-type rows move up. Last,
- * one row of three labels per labelList entry is added to the Detail band, placed relative to
- * xrLabel70 and xrLabel71.
+ * one row of three labels per labelList entry is added to the Detail band, below the lower of the
+ * count and order-type columns, followed by a row with the totals of those entries.
  */
 using DevExpress.Utils;
 using QuateRio.Common;
@@ -24,8 +24,8 @@
         /// Only the pay amount and tip strings and pGiftCardAmount/pGiftCardTax are parsed. After
         /// "$" is removed they must parse as decimals in the current culture, or Convert.ToDecimal
         /// throws FormatException; a parenthesised negative such as "($5.00)" would throw. A null
-        /// string among them throws at Replace, and a null labelList throws when the arrays are
-        /// sized. Each call adds new controls to Detail.
+        /// string among them throws at Replace, and a null labelList throws when its entries are
+        /// counted. Each call adds new controls to Detail.
         /// </summary>
         public void InitData(string pFromDate, string pToDate, string pReportDate
             , string pGrossSalesAmount, string pGrossSalesTip, string pGrossSalesTotal
@@ -193,7 +193,8 @@
             // The hidden xrLabel63 keeps its position and serves as the anchor Y0. The left column
             // becomes customers at Y0, invoices at Y0+20, and xrLabel70/xrLabel71 at Y0+40. The
             // right column becomes dining at Y0, then takeout, quick, delivery and bar at 20-unit
-            // steps, with bar at Y0+80.
+            // steps, with bar at Y0+80. That is 40 below xrLabel70, so the report label section
+            // further down has to start from bar in this layout.
             if (Kinds == 0)
             {
                 xrLabel63.Visible = false;
@@ -220,28 +221,30 @@
             }
 
             //动态添加报表标签统计
-            DevExpress.XtraReports.UI.XRLabel[] xrLabelName = new DevExpress.XtraReports.UI.XRLabel[labelList.Count];
-            // The three arrays are parallel: index i holds the name, amount and with-tax labels of
-            // labelList[i].
-            DevExpress.XtraReports.UI.XRLabel[] xrLabelAmount = new DevExpress.XtraReports.UI.XRLabel[labelList.Count];
-            DevExpress.XtraReports.UI.XRLabel[] xrLabelAmountWithTax = new DevExpress.XtraReports.UI.XRLabel[labelList.Count];
+            // labelSectionY is the Y of the lowest row in the count and order-type columns. Every
+            // order type is compared, because only the Kinds 0 layout is sure to end with bar.
+            float labelSectionY = Math.Max(xrLabel70.LocationF.Y, xrLabel71.LocationF.Y);
+            foreach (DevExpress.XtraReports.UI.XRLabel orderType in new[] { xrLabel87, xrLabel88, xrLabel89, xrLabel90, xrLabel91 })
+            {
+                labelSectionY = Math.Max(labelSectionY, orderType.LocationF.Y);
+            }
 
             DevExpress.XtraReports.UI.XRLine labelLine = new DevExpress.XtraReports.UI.XRLine();
             // Vertical spacing in report units. Rows are 25 apart, and the first row sits a
-            // further 30 below xrLabel70.
+            // further 30 below labelSectionY.
             int xrLabelDistance = 25;
             int xrTitleDistance = 30;
 
             // The dotted separator and the title are added only when there is at least one entry.
-            // They are placed from xrLabel70 after any move made in the Kinds block, so this
-            // section follows whichever layout was chosen.
+            // They are placed from labelSectionY, read after any move made in the Kinds block, so
+            // this section follows whichever layout was chosen.
             if (labelList.Count > 0)
             {
                 labelLine.SizeF = new System.Drawing.SizeF(645, 7);
                 labelLine.LineStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                // With the values above this is xrLabel70's Y + 30 - 25 + 20 = Y + 25, just above
+                // With Y as labelSectionY this is Y + 30 - 25 + 20 = Y + 25, just above
                 // the title at Y + 30.
-                labelLine.LocationF = new PointF(xrLabel70.LocationF.X, xrLabel70.LocationF.Y + xrTitleDistance - xrLabelDistance + 20);
+                labelLine.LocationF = new PointF(xrLabel70.LocationF.X, labelSectionY + xrTitleDistance - xrLabelDistance + 20);
                 Detail.Controls.Add(labelLine);
 
                 //添加标题
@@ -250,54 +253,64 @@
                 xrlblReportLabel.Text = "Report Label Sales";
                 xrlblReportLabel.WidthF = xrLabel70.WidthF;
                 xrlblReportLabel.TextAlignment = xrLabel70.TextAlignment;
-                xrlblReportLabel.LocationF = new PointF(xrLabel70.LocationF.X, xrLabel70.LocationF.Y + xrLabelDistance + 5);
+                xrlblReportLabel.LocationF = new PointF(xrLabel70.LocationF.X, labelSectionY + xrLabelDistance + 5);
                 Detail.Controls.Add(xrlblReportLabel);
             }
 
 
 
 
+            decimal labelAmountSum = 0;
+            decimal labelAmountWithTaxSum = 0;
             // Row i sits at Y + 30 + (i+1)*25, so the first entry lands at Y + 55 and the second
             // at Y + 80. That leaves a 25-unit gap under the title.
             for (int i = 0; i < labelList.Count; i++)
             {
-                xrLabelName[i] = new DevExpress.XtraReports.UI.XRLabel();
-                xrLabelName[i].Name = labelList[i].Name;
-                xrLabelName[i].Text = labelList[i].Name;
-                xrLabelName[i].WidthF = xrLabel70.WidthF;
-                xrLabelName[i].TextAlignment = xrLabel70.TextAlignment;
+                decimal amount = Convert.ToDecimal(labelList[i].Price);
+                decimal amountWithTax = Convert.ToDecimal(labelList[i].Total);
                 // Names are indented 20 units right of xrLabel70.
-                xrLabelName[i].LocationF = new PointF(xrLabel70.LocationF.X + 20,
-                    xrLabel70.LocationF.Y + xrTitleDistance + (i + 1) * xrLabelDistance);
-                Detail.Controls.Add(xrLabelName[i]);
-
-
-                xrLabelAmount[i] = new DevExpress.XtraReports.UI.XRLabel();
-                // The "V" and "T" suffixes keep the names of the three controls in a row distinct
-                // from each other.
-                xrLabelAmount[i].Name = labelList[i].Name + "V";
-                xrLabelAmount[i].Text = labelList[i].Price.ToString("C");
-                xrLabelAmount[i].WidthF = xrLabel71.WidthF;
-                xrLabelAmount[i].TextAlignment = xrLabel71.TextAlignment;
-                // This row's Y comes from xrLabel71, not xrLabel70. The two share a Y after the
-                // Kinds 0 move; otherwise their designer positions decide whether the columns line
-                // up.
-                xrLabelAmount[i].LocationF = new PointF(xrLabel71.LocationF.X, xrLabel71.LocationF.Y + xrTitleDistance + (i + 1) * xrLabelDistance);
-                Detail.Controls.Add(xrLabelAmount[i]);
-
-                // The with-tax column starts at xrLabel71's right edge.
-                float locationX = xrLabel71.LocationF.X + xrLabel71.WidthF;
-                xrLabelAmountWithTax[i] = new DevExpress.XtraReports.UI.XRLabel();
-                xrLabelAmountWithTax[i].Name = labelList[i].Name + "T";
-                // PadLeft(11) pads the formatted total to at least 11 characters before the
-                // suffix. For example, "$5.00" gets 6 leading spaces, then "(w/Tax)". The label is
-                // 100 units wider than the amount column to fit that suffix.
-                xrLabelAmountWithTax[i].Text = labelList[i].Total.ToString("C").PadLeft(11) + "(w/Tax)";
-                xrLabelAmountWithTax[i].WidthF = xrLabel71.WidthF + 100;
-                xrLabelAmountWithTax[i].TextAlignment = xrLabel71.TextAlignment; ;
-                xrLabelAmountWithTax[i].LocationF = new PointF(locationX, xrLabel71.LocationF.Y + xrTitleDistance + (i + 1) * xrLabelDistance);
-                Detail.Controls.Add(xrLabelAmountWithTax[i]);
-            }
+                AddLabelSalesRow(labelList[i].Name, labelList[i].Name, 20,
+                    labelSectionY + xrTitleDistance + (i + 1) * xrLabelDistance, amount, amountWithTax);
+                labelAmountSum += amount;
+                labelAmountWithTaxSum += amountWithTax;
+            }
+
+            // The total takes the row after the last entry, without the indent.
+            if (labelList.Count > 0)
+            {
+                AddLabelSalesRow("ReportLabelTotal", "Total", 0,
+                    labelSectionY + xrTitleDistance + (labelList.Count + 1) * xrLabelDistance, labelAmountSum, labelAmountWithTaxSum);
+            }
+        }
+
+        /// <summary>
+        /// Adds a caption, an amount and a with-tax amount to Detail, all three at rowY.
+        /// </summary>
+        private void AddLabelSalesRow(string rowName, string caption, float indent, float rowY, decimal amount, decimal amountWithTax)
+        {
+            // The "V" and "T" suffixes keep the names of the three controls in a row distinct
+            // from each other.
+            AddLabelSalesCell(rowName, caption, xrLabel70, xrLabel70.LocationF.X + indent, rowY, xrLabel70.WidthF);
+            AddLabelSalesCell(rowName + "V", amount.ToString("C"), xrLabel71, xrLabel71.LocationF.X, rowY, xrLabel71.WidthF);
+            // The with-tax column starts at xrLabel71's right edge. PadLeft(11) pads the formatted
+            // total to at least 11 characters before the suffix. For example, "$5.00" gets 6
+            // leading spaces, then "(w/Tax)". The label is 100 units wider to fit that suffix.
+            AddLabelSalesCell(rowName + "T", amountWithTax.ToString("C").PadLeft(11) + "(w/Tax)", xrLabel71,
+                xrLabel71.LocationF.X + xrLabel71.WidthF, rowY, xrLabel71.WidthF + 100);
+        }
+
+        /// <summary>
+        /// Adds one label to Detail with the text alignment of the given column label.
+        /// </summary>
+        private void AddLabelSalesCell(string cellName, string text, DevExpress.XtraReports.UI.XRLabel column, float x, float y, float width)
+        {
+            DevExpress.XtraReports.UI.XRLabel cell = new DevExpress.XtraReports.UI.XRLabel();
+            cell.Name = cellName;
+            cell.Text = text;
+            cell.WidthF = width;
+            cell.TextAlignment = column.TextAlignment;
+            cell.LocationF = new PointF(x, y);
+            Detail.Controls.Add(cell);
         }
 
         /// <summary>
